Weapon layouts can only be used once per scene. Calling randomize a second time adds a new set of pairs on top of the old ones, so the next spawn places more weapons than the configured share of points, sometimes two on one point. The weapons that were spawned are not kept anywhere, so there is no way to take them away before a new round. Between rounds we want to remove this instance's spawned weapons, roll a fresh layout and spawn it, leaving exactly one layout's worth of weapons in the scene.

Today `randomize` works out `numToCover` from `percentPointsToCover` and the number of points. It draws that many distinct point indices, gives each one a random weapon index and adds the pairs to `weaponPairs`. It never empties that list first, so the list only ever grows. `spawnWeapon` passes the result of `Instantiate` to a local `gun` and then drops it. Nothing records which objects this controller created.

A second round therefore goes wrong in two ways. With 6 points and the default 50 percent, `numToCover` is (int)(0.5 × 6) = 3. One `randomize` gives 3 pairs and `spawnWeapons` places 3 weapons. A second `randomize` makes the list 6 pairs long. The second draw is independent of the first, so the same point index can appear in both halves. The next `spawnWeapons` places 6 weapons, possibly two on one point, and the first 3 weapons are still in the scene. The caller has no handle to remove them.

The layout has to be replaced, not extended. The obvious way is `weaponPairs.Clear()` at the top of `randomize`, but that is unsafe. `setWeaponPairs` stores the list it is given by reference. The intended flow is one instance's `getWeaponPairs` going into another instance's `setWeaponPairs`, and then both lists are the same object. Clearing it on the first instance would quietly wipe the layout the second instance is about to spawn or has already used. So `randomize` assigns a fresh `List<WeaponAndPlacePair>` to `weaponPairs`. The old list, and anyone still holding it, stays as it was. As a side effect, `randomize` no longer throws if it runs before `Start`, because it no longer depends on the list `Start` creates. The header comment says randomize must be called after Start, so I rewrite that sentence. I also add to that comment the new ability to remove and re-roll spawned weapons.

To remove weapons later, the controller has to remember what it created. I keep a `List<GameObject> spawnedWeapons` and have `spawnWeapon` add each `gun` to it. I set up the list where the field is declared, not in `Start`. That way it exists even if something spawns before `Start` has run, and `Start` needs no change. Another option would be to tag the spawned objects and find them by tag later. The tests already tag the weapon prefabs with "Respawn", but that tag belongs to the prefab, not to this controller. A search by tag would also pick up weapons spawned by a second controller that shares the same prefabs. An explicit list only covers this instance's objects.

The new public `clearWeapons` loops over that list, destroys each entry and then empties the list. Some entries may already be gone. A weapon could be picked up and destroyed by other code before the round ends. Unity's overloaded `==` reports destroyed objects as null, so I skip those rather than passing them to `Destroy`. `Destroy` is deferred to the end of the frame. That does not matter here, because the list is emptied right away and the new weapons are separate instances.

I also add `respawnWeapons`, which calls `clearWeapons`, then `randomize`, then `spawnWeapons`. This is the between-rounds sequence the task describes, and having it in one call keeps callers from running the steps in the wrong order. Callers that need a shared layout can still call the three steps themselves: clear, randomize, hand the pairs across with `setWeaponPairs`, then spawn on each instance. Each instance's `clearWeapons` only destroys what that instance spawned, so a receiving instance cleans up its own copies and never the sender's.

Existing single-round use does not change. The network spawner probably calls `randomize` once and then `spawnWeapons`. The first `randomize` already started from an empty list, so it still produces exactly `numToCover` pairs and the same number of spawned weapons. The online test compares the positions from `getWeaponPairs` with the pickup positions, and that still holds after one round. The only thing a caller could notice is that `getWeaponPairs` now returns a different list object after each `randomize`. Code that kept the old reference sees the previous layout, not the new one, and that is the point. The draw logic, the weapon choice and the spawn rotation all stay as they are.

Edge cases: `clearWeapons` before anything has spawned does nothing. Calling it twice in a row is harmless, because the second call finds an empty list. `respawnWeapons` with `percentPointsToCover` at 0 leaves the scene empty. That matches what a fresh `randomize` plus `spawnWeapons` would do.

A test should call `randomize` twice on one controller and check that `getWeaponPairs().Count` equals `numToCover` both times. With 6 points at 50 percent that is 3, not 3 and then 6. It should also pass one controller's pairs to a second controller with `setWeaponPairs`, call `randomize` on the first, and check that the second still holds its original pairs. A play-mode test should run `spawnWeapons` and then `respawnWeapons`. After a frame, only 3 weapon instances should remain, each at a point from the new pairs.

@@ -1,8 +1,10 @@
 /*
  * Chooses random spawn points and random weapons for them, stores each choice as a
  * WeaponAndPlacePair, and instantiates the weapons. Start hides the point markers and creates the
- * empty list, so randomize must be called after Start. getWeaponPairs and setWeaponPairs let one
- * layout be handed to another instance before spawnWeapons runs.
+ * empty list. Each call to randomize replaces the stored layout with a fresh one. getWeaponPairs and
+ * setWeaponPairs let one layout be handed to another instance before spawnWeapons runs.
+ * The weapons this instance spawns are remembered, so clearWeapons can remove them again and
+ * respawnWeapons can roll and place a new layout between rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public GameObject[] points;
     public GameObject[] weapons;
     private List<WeaponAndPlacePair> weaponPairs;
+    // Instances created by spawnWeapon, kept so they can be destroyed again.
+    private List<GameObject> spawnedWeapons = new List<GameObject>();
 
     public int percentPointsToCover = 50;
 
@@ -27,6 +31,10 @@
     }
 
     public void randomize() {
+
+        // Start from an empty layout. A new list is made rather than clearing the old one, because
+        // the old list may have been handed to another instance through setWeaponPairs.
+        weaponPairs = new List<WeaponAndPlacePair>();
 
         // The result is truncated. For example, 50 percent of 7 points gives 3.5, which becomes 3.
         // Points are drawn by retrying until that many distinct indices are collected.
@@ -68,6 +76,22 @@
         }
     }
 
+    public void clearWeapons() {
+        for(int i=0;i<spawnedWeapons.Count;i++) {
+            // A weapon may already have been destroyed elsewhere, for example when picked up.
+            if(spawnedWeapons[i] != null) {
+                Destroy(spawnedWeapons[i]);
+            }
+        }
+        spawnedWeapons.Clear();
+    }
+
+    public void respawnWeapons() {
+        clearWeapons();
+        randomize();
+        spawnWeapons();
+    }
+
     private void spawnWeapon(int weaponNum, int positionNum) {
 
         Vector3 spawnPosition = points[positionNum].transform.position;
@@ -75,6 +99,7 @@
 
         // The prefab's own rotation is used, and only the point's position is taken.
         GameObject gun = Instantiate(weapons[weaponNum], spawnPosition , weapons[weaponNum].transform.rotation );
+        spawnedWeapons.Add(gun);
     }
        
 }
